At startup the main window leaves the Starting state as soon as either manager reports Stopped. It never waits to hear from the other one. If the backup manager finishes at once but the upload manager is about to start uploading, the window shows idle first, and the upload's own notification then goes to the idle state instead of choosing Uploading from Starting. Starting should go idle only once both managers have reported Stopped. Any Scanning or Uploading report that arrives in between should still choose the next state. A resume restarts the managers, so Stopped reports from before a resume should no longer count.

Starting reacts to the first notification from either manager. In `OnBackupManagerStateChanged`, both `Scanning` and `Uploading` lead to a new `Scanning(this)` state. In `OnUploadManagerStateChanged`, `Scanning` leads to `Scanning` and `Uploading` leads to `Uploading`. `Stopped` from either handler sets `ViewModel.CurrentState = Idle.GetIdleState(this)` straight away. The comment in the backup handler admits this: "Unlike Scanning, there is no check of the upload manager; the first Stopped ends Starting." The header comment also says a single Stopped from either manager is enough to go idle.

That is the weakness. The two managers are started together and report on their own, so one of them reporting Stopped says nothing about the other. Suppose the backup manager finds nothing to do and reports Stopped while the upload manager is still about to start an upload. Starting then hands over to idle too early. The upload manager's `Uploading` report then arrives at the idle state instead of at Starting, where it would have produced `new Uploading(this)`. The user briefly sees an idle window while work is about to begin. How the idle state handles that late report is up to the idle state, and it probably differs from what Starting would have picked.

Here is one example under the present lines. The backup manager reports `Stopped`, which sets `CurrentState` to the idle state. The upload manager then reports `Uploading`, and that goes to the idle state's handler. Under the new lines, the backup `Stopped` is only recorded and `CurrentState` stays Starting. The upload `Uploading` then sets `CurrentState` to `new Uploading(this)`. In a second example, both managers report `Stopped` one after the other. Today the first one goes idle and the second is handled by idle. With the change, the first is recorded and the second finds both recorded, so it moves to the idle state. The final state is the same, and it is reached for the right reason.

I want Starting to remember what it has heard. I will give it two boolean fields, `_backupManagerStopped` and `_uploadManagerStopped`. The `Stopped` case of each handler sets its own flag and calls a small private method, `GoIdleIfBothManagersStopped`. That method changes `CurrentState` to `Idle.GetIdleState(this)` only when both flags are set. I could have copied the same condition into both handlers, but one helper keeps the rule in one place. The non-Stopped cases stay as they are. Any report of activity still picks the next state straight away, and once Starting stops being current, its flags no longer matter.

I considered stopping early instead, by asking the view model or the other manager what state it is in when a Stopped arrives. That looks like what Scanning probably does, judging by the comment. Nothing in this class asks a manager for its state, though. It only gets pushed notifications, and I do not want to depend on a query whose shape I would have to guess. Counting the notifications Starting has already received works with what this class is given.

`OnResume` needs care. It calls `ViewModel.StartAllManagers()`, which restarts both managers. A Stopped recorded before that no longer describes a manager that has just been restarted. If the backup manager stopped and then a resume restarted it, a later Stopped from the upload manager must not send the window to idle while the backup manager is running again. So `OnResume` clears both flags before starting the managers. If the managers report through the fiber, as is probably the case, the clearing happens before any fresh report. I put it first either way, so that even a synchronous report is counted afresh.

The other handlers need no change. `OnPause` makes Paused current and `OnNetworkConnectionDown` makes Offline current, so Starting and its flags are left behind. `OnScanNow` goes idle on purpose before starting the managers and the scan, which has nothing to do with manager reports, so it keeps its current order. `OnNetworkConnectionUp` stays empty. A duplicate Stopped from the same manager just sets its flag again and does no harm. Any `WorkingState` value not named in the switches is still ignored, as it is today.

There is one risk. If a manager never reports at all after Starting is created, Starting now stays current where it would have gone idle before. This is safe only if `StartAllManagers` makes both managers report a state when the window opens, which is probably so, since Starting already depends on a first notification to leave at all. That still has to be confirmed where the view model starts the managers.

Two comments become false and must be corrected. The header comment must say that Stopped reports are recorded and that Starting goes idle once both managers have reported Stopped since they were last started. The comment inside the backup handler must describe the wait for the upload manager instead of the first-Stopped rule. I will also comment the new fields, so that the reason `OnResume` clears them is clear.

A test should fix several behaviours. A single `Stopped` from either manager leaves Starting current. `Stopped` from the backup manager followed by `Uploading` from the upload manager ends in Uploading. `Stopped` from the backup manager followed by `Scanning` from the backup manager ends in Scanning. `Stopped` from both, in either order, ends in the idle state. `Stopped` from one manager, then `OnResume`, then `Stopped` from the other leaves Starting current until the first manager reports again.

@@ -1,9 +1,10 @@
 /*
  * Starting is the first main-window state. Unlike the other states, it is built from the view
  * model, the message bus and the fiber rather than from a previous state. The first manager
- * notification chooses the next state, and a single Stopped from either manager is enough to go
- * idle without checking the other manager. ScanNow moves to idle before it starts the managers and
- * the scan, so their notifications are handled by the idle state.
+ * notification that reports activity chooses the next state. A Stopped notification is only
+ * recorded; Starting goes idle once both the backup manager and the upload manager have reported
+ * Stopped since the managers were last started. ScanNow moves to idle before it starts the
+ * managers and the scan, so their notifications are handled by the idle state.
  */
 using Retlang.Fibers;
 using Mellera.OnlineBackup.CommonUI.Messaging;
@@ -13,6 +14,15 @@
 {
     public class Starting : MainViewModelState
     {
+        #region Fields
+
+        // Set when the matching manager reports Stopped while Starting is current. Starting only
+        // goes idle once both are set; OnResume clears them because it restarts the managers.
+        private bool _backupManagerStopped;
+        private bool _uploadManagerStopped;
+
+        #endregion // Fields
+
         #region Constructor(s)
 
         internal Starting(MainWindowViewModel viewModel, IUiMessageBus messageBus, IFiber fiber)
@@ -27,9 +37,11 @@
             switch (state)
             {
                 case WorkingState.Stopped:
-                    // Unlike Scanning, there is no check of the upload manager; the first Stopped
-                    // ends Starting.
-                    ViewModel.CurrentState = Idle.GetIdleState(this);
+                    // Starting goes idle only after the upload manager has reported Stopped as
+                    // well; until then a later Scanning or Uploading from either manager still
+                    // chooses the next state.
+                    _backupManagerStopped = true;
+                    GoIdleIfBothManagersStopped();
                     break;
                 // Backup manager activity of either kind is shown as Scanning.
                 case WorkingState.Scanning:
@@ -44,7 +56,8 @@
             switch (state)
             {
                 case WorkingState.Stopped:
-                    ViewModel.CurrentState = Idle.GetIdleState(this);
+                    _uploadManagerStopped = true;
+                    GoIdleIfBothManagersStopped();
                     break;
                 case WorkingState.Scanning:
                     ViewModel.CurrentState = new Scanning(this);
@@ -79,6 +92,10 @@
 
         internal override void OnResume()
         {
+            // The managers are restarted, so any Stopped recorded earlier no longer describes
+            // them; wait for fresh reports from both.
+            _backupManagerStopped = false;
+            _uploadManagerStopped = false;
             ViewModel.StartAllManagers();
         }
 
@@ -91,5 +108,21 @@
 
             ViewModel.ScanBackupSetNow();
         }
+
+        #region Private Methods
+
+        private void GoIdleIfBothManagersStopped()
+        {
+            // A single Stopped is not enough: the other manager may still be about to report
+            // Scanning or Uploading, and going idle early would hand that report to Idle.
+            if (!_backupManagerStopped || !_uploadManagerStopped)
+            {
+                return;
+            }
+
+            ViewModel.CurrentState = Idle.GetIdleState(this);
+        }
+
+        #endregion // Private Methods
     }
 }
